An unpinned info control always waits a fixed 100 ms under the pointer before it expands. Dense lists may need a longer wait, and tooltip-like uses none at all. Let each control, or its style, set this wait, keeping 100 ms as the default.

OnMouseEnter decides the wait on its own. When the control is not pinned it creates a DispatcherTimer and gives it an interval of TimeSpan.FromMilliseconds( 100 ). That number is a literal, so a page or a style has no say in it. One host may find that controls open too eagerly as the pointer travels across them, while another may want an immediate response, and neither can get it without changing the control itself.

I make the wait a dependency property, HoverDelay, next to the other behaviour switches such as ExpandDirection and PinVisible. A plain field or a constructor argument would not work from a style setter or a binding, which is how a templated control is normally tuned. I use an int in milliseconds because it is easy to write in XAML and matches the unit already used here. The default is 100, so a control that sets nothing waits exactly as it does today.

Zero deserves its own treatment. A timer with a zero interval would still go through the dispatcher queue, so I only take the timer branch when the delay is above zero. Otherwise the pointer takes the same path as for a pinned control, which probably sets IsExpanding directly. A negative wait has no meaning, so a validation callback refuses it when it is set, rather than letting it surface later during a mouse event. The delay is read when the pointer enters, so changing it while a wait is pending only affects the next entry.

With a desired wait of 400, the present lines still give an interval of 100 ms; the new ones give 400 ms. With 0, the present lines still start a 100 ms timer, and the new ones start none. A test should pin down the default of 100, the rejection of -1, that 0 creates no timer on an unpinned control, and that a pinned control ignores the delay. The comment in OnMouseEnter that mentions 100 ms has to change as well.

@@ -107,6 +107,14 @@
             DependencyProperty.Register( "PinVisible", typeof( bool ), typeof( InfoControl ),
             new PropertyMetadata( true ) );
 
+        /// <summary>
+        /// Milliseconds the pointer must rest on an unpinned control before it expands; 0 expands
+        /// it at once, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register( "HoverDelay", typeof( int ), typeof( InfoControl ),
+            new PropertyMetadata( 100 ), value => ( int )value >= 0 );
+
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register( "ExpandDirection", typeof( ExpandDirection ), typeof( InfoControl ),
             new PropertyMetadata( ExpandDirection.Down ) );
@@ -267,6 +275,12 @@
             set { SetValue( ExpandProgressProperty, value ); }
         }
 
+        public int HoverDelay
+        {
+            get { return ( int )GetValue( HoverDelayProperty ); }
+            set { SetValue( HoverDelayProperty, value ); }
+        }
+
         public bool PinVisible
         {
             get { return ( bool )GetValue( PinVisibleProperty ); }
@@ -284,12 +298,12 @@
         protected override void OnMouseEnter( MouseEventArgs e )
         {
             base.OnMouseEnter( e );
-            // When unpinned, expansion waits 100 ms, so a pointer that just passes over the
-            // control and leaves sooner never expands it.
-            if ( !this.IsPinned )
+            // When unpinned, expansion waits for HoverDelay, so a pointer that just passes over
+            // the control and leaves sooner never expands it. A delay of 0 needs no timer.
+            if ( !this.IsPinned && this.HoverDelay > 0 )
             {
                 this.hoverTimer = new DispatcherTimer();
-                this.hoverTimer.Interval = TimeSpan.FromMilliseconds( 100 );
+                this.hoverTimer.Interval = TimeSpan.FromMilliseconds( this.HoverDelay );
                 this.hoverTimer.Tick += ( s, he ) =>
                 {
                     // The timer fires once; it is stopped and dropped so that OnMouseLeave finds
